A unit carries an enabled flag, but finding a unit by code or by name ignores it. A caller can therefore be handed a unit that has been switched off, and a switched-off entry hides an enabled one that shares its code or name further down the array.

Callers should be able to ask either lookup to consider enabled units only. It should also be possible to state, when a unit is constructed, whether it is enabled, so that unit tables can mark entries in place. Existing lookups and constructors must keep giving what they give today.

The Enabled property is documented as telling whether the unit is valid, yet neither lookup reads it. GetUnitByCode walks the array and compares only hunit.Code with the requested code. GetUnitByName walks the same kind of array and compares only the three names. The flag can be set, but in these two searches it has no effect, which makes it an easy thing to misread: someone who disables a unit may well expect it to stop being found.

A caller can work around part of this by checking Enabled on the returned unit, but not all of it. Both searches return at the first match. The comment in GetUnitByCode says so itself: with duplicate codes, later entries are never found. If the first match is disabled, the caller learns that much and no more; an enabled unit with the same code further along stays out of reach. So the check has to happen during the walk, not after it.

Take an array with two entries: code 7 named "bar", disabled, followed by code 7 named "bar abs", enabled. Today GetUnitByCode(7, units) returns "bar", because the first entry's code equals 7 and nothing else is asked. With the enabled-only request the first entry is passed over before its code is compared, the second is compared, and "bar abs" comes back. Without that request the answer is still "bar".

The same array shows the name side. Looking up "BAR" today matches the first entry, since both sides go through ToUpper, and returns the disabled unit. With enabled units only, that entry is skipped, and "BAR" does not equal "BAR ABS", so provided the second entry uses its one name for all three, the result is null. That is the right answer: no enabled unit bears the name, and null already means no match in the lookup by code.

I do not want to make the existing two-argument lookups skip disabled units. The pressure and temperature unit classes and the generic unit helper all go through those forms, and some of that code may rely on resolving a code to a unit whatever its state, for instance to show a value already held in that unit. Silently turning such a hit into null could break it. The choice belongs to the caller, so the filter is something to opt into.

An overload with a third bool, enabledOnly, fits that best. The two-argument forms stay with the same signatures and simply pass false, so each search keeps a single loop and the two variants cannot drift apart. With false, the new condition is never true, every entry reaches the same comparison in the same order, and the result is the same as today. I prefer an overload to an optional parameter because the two-argument method then still exists as such for assemblies that are already compiled against it.

The derived classes declare their own static lookups with the same names but fewer parameters. A call with two arguments from inside them cannot bind to those shorter forms, so it goes on to the base class and finds the two-argument method as before. The three-argument form has a different parameter count, so it does not compete with either. I see no ambiguity for the calls that exist now.

Another route would be to leave the lookups alone and let callers filter the array into a smaller one first. That costs an allocation per search or a second array to keep in step with the flag, which can be changed at any time through the property. Reading the flag during the walk always uses its current value, and it keeps the rule in one place per search.

Construction is the other half. The existing public constructors assign the code and the names and say nothing about Enabled, so a unit meant to be off needs a separate assignment. Unit tables are probably written as array initialisers, where one expression per entry reads best. I give each of the two public constructors a companion that takes a final bool and chains to the form without it, so the names are filled in by the same code. In particular, the single-name form still puts that one name into Name, Alias and Official.

Null handling needs a little care. The name comparison calls ToUpper on the requested name and on the names of each unit it reaches, and throws if one of them is null. I leave that as it is. Because the flag is checked first, a disabled unit with a null alias is never compared in an enabled-only search and so cannot make it throw. The comment about non-null names must therefore speak of the units that are compared. Likewise the duplicate-code comment has to speak of the units considered, since a disabled first entry no longer blocks a later one when the filter is on.

The documentation on Enabled should also say what the flag does and, more importantly, what it does not do: it affects a lookup only when that lookup asks for enabled units. Otherwise the same misreading remains, merely with more methods around it. The summary at the head of the file gets a sentence to the same effect.

Tests should pin down the duplicate-code case in both modes, the name case in both modes, and an array where every matching unit is disabled, which must give null with the filter and the first match without it. One more should construct units with true and with false through both new constructors and check Enabled along with the names. Finally, setting Enabled back to true on a unit built as disabled should make it reachable again in an enabled-only search, since the flag is read at the time of the call.

@@ -1,6 +1,7 @@
 /*
  * Describes an engineering unit by a numeric code and three names, and offers linear lookups of a
- * unit in an array by code or by any of its names.
+ * unit in an array by code or by any of its names. The lookups consider every unit unless the
+ * caller asks for enabled units only.
  */
 using System;
 
@@ -50,6 +51,8 @@
 
 		/// <summary>
 		/// 该单位是否有效
+		/// A unit is enabled unless it is constructed or set otherwise. The flag affects a lookup
+		/// only when that lookup is asked for enabled units; all other lookups still find the unit.
 		/// </summary>
 		public bool Enabled
 		{
@@ -68,12 +71,29 @@
 			Alias = alias;
 			Official = offical;
 		}
+		/// <summary>
+		/// Creates a unit with three names and states whether it is enabled.
+		/// </summary>
+		public HUnit(ushort code, string name, string alias, string offical, bool enabled)
+			: this(code, name, alias, offical)
+		{
+			Enabled = enabled;
+		}
 		public HUnit(ushort code, string name)
 		{
 			Code = code;
 			// With only one name given, Name, Alias and Official all hold it, so a lookup by that
 			// name matches on any of the three.
 			Official = Alias = Name = name;
+		}
+
+		/// <summary>
+		/// Creates a unit with a single name and states whether it is enabled.
+		/// </summary>
+		public HUnit(ushort code, string name, bool enabled)
+			: this(code, name)
+		{
+			Enabled = enabled;
 		}
 
 		#region IHUnitConverter 成员
@@ -89,12 +109,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Looks up a unit by code among all units, enabled or not.
+		/// </summary>
 		public static HUnit GetUnitByCode(ushort code, HUnit[] unitCollection)
 		{
-			// Returns the first unit with the code, so with duplicate codes later entries are
-			// never found; returns null when none match.
+			return GetUnitByCode(code, unitCollection, false);
+		}
+
+		/// <summary>
+		/// Looks up a unit by code.
+		/// </summary>
+		/// <param name="code">The unit code to find.</param>
+		/// <param name="unitCollection">The units to search, in order.</param>
+		/// <param name="enabledOnly">True to pass over disabled units.</param>
+		public static HUnit GetUnitByCode(ushort code, HUnit[] unitCollection, bool enabledOnly)
+		{
+			// Returns the first considered unit with the code, so with duplicate codes later
+			// entries are found only when the earlier ones are passed over as disabled; returns
+			// null when none match.
 			foreach (HUnit hunit in unitCollection)
 			{
+				if (enabledOnly && !hunit.Enabled)
+				{
+					continue;
+				}
 				if (hunit.Code == code)
 				{
 					return hunit;
@@ -103,12 +142,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks up a unit by any of its names among all units, enabled or not.
+		/// </summary>
 		public static HUnit GetUnitByName(string name, HUnit[] unitCollection)
+		{
+			return GetUnitByName(name, unitCollection, false);
+		}
+
+		/// <summary>
+		/// Looks up a unit by any of its names; returns null when none match.
+		/// </summary>
+		/// <param name="name">The name, alias or official name to find.</param>
+		/// <param name="unitCollection">The units to search, in order.</param>
+		/// <param name="enabledOnly">True to pass over disabled units.</param>
+		public static HUnit GetUnitByName(string name, HUnit[] unitCollection, bool enabledOnly)
 		{
 			foreach (HUnit hunit in unitCollection)
 			{
-				// The comparison ignores case through ToUpper on both sides; name and each unit's
-				// Name, Alias and Official must be non-null or ToUpper throws.
+				if (enabledOnly && !hunit.Enabled)
+				{
+					continue;
+				}
+				// The comparison ignores case through ToUpper on both sides; name and the Name,
+				// Alias and Official of each compared unit must be non-null or ToUpper throws.
 				if ((name.ToUpper() == hunit.Name.ToUpper())
 					|| (name.ToUpper() == hunit.Alias.ToUpper())
 					|| (name.ToUpper() == hunit.Official.ToUpper()))
